Only the eat item's row can say when it is usable. The methods that describe opening hours and check whether a given hour is open always read row "6". Every other room row also carries UnityStartTime, but there is no way to ask about it. A UI that wants to show when a mode is playable, or grey it out outside its hours, has to parse that field itself. We want the same description and open-at-this-hour check for any room type, keyed the way room rows are already looked up. The existing eat-time calls must give exactly what they give today.

Two public methods work with UnityStartTime. GetEatCanTimeDes scans mDatas for the row whose id equals "6". It returns "全天开放" when that field is empty. Otherwise it splits the field on ';' and each pair on '|', and appends "start:00~end:00\n" per pair. GetEatCanOpen scans the same row, returns true when the field is empty, and otherwise returns true when the hour falls in a window. The start hour is inclusive and the end hour is exclusive. Both hardcode the literal "6" inside the loop, so the parsing and the window rule belong to that one row. Yet the field sits on every Room row.

The need comes straight from that literal. Nothing in the loops depends on the row being "6" except the equality test. Lifting the id out into a parameter gives every room the same behaviour without duplicating any parsing. I plan to move each loop into a private method that takes the row id as a string. GetEatCanTimeDes and GetEatCanOpen then become one-line calls that pass "6". Two new public methods take a Protocol.PsRoomType and pass its id string.

The mapping from room type to id string needs a choice, because the class offers two. GetRoom converts the enum's numeric value with ((int)id).ToString(). The revive getters use an explicit if-chain that sends ENDLESS, TIME_LIMIT, ITEM, MATCH and FIGHT to "1" through "5" and leaves everything else empty. I follow GetRoom. It is the general lookup for a room row, and the program already relies on it: GetRoom(PsRoomType.PUBG) is expected to return the row with id "6". The explicit chain covers only five types and has no entry for "6". Using it would make the new query unable to reach the very row the eat methods read, and it would need yet another copy of that chain. With the enum-value mapping, asking about PUBG reads the same row the eat methods read.

I keep the private methods' bodies as they are apart from the id test. All current behaviour therefore carries over. An empty UnityStartTime still returns "全天开放" or true on the first matching row. Pairs without '|' or with non-numeric text still make int.Parse or the index throw. A missing row still gives an empty string or false. When several rows share the id, the description loop still concatenates their windows, while the open check still returns at the first window that matches. No texts, exceptions or defaults change.

An unknown room type reaches the new methods as an id string that matches no row. It then falls through to the empty string or false, like a missing row "6" does today. That differs from GetRoom, which returns null in the same case. Here, though, the return types are string and bool, and the existing no-row results are the natural answers. I keep them rather than invent a sentinel.

Here is an example. Suppose a row with id "3" has UnityStartTime "20|22". Today nothing reads that value, so a caller can only get it by fetching the Room and parsing it by hand. Afterwards, asking whether the room type with numeric value 3 is open at hour 21 returns true. At hour 14 or at hour 22 it returns false, and the description is "20:00~22:00\n". A second example: for row "6" holding "10|12;20|22", GetEatCanOpen(12) stays false and GetEatCanOpen(11) stays true, whether it is called directly or as the PUBG query. The description stays "10:00~12:00\n20:00~22:00\n".

The comments inside the loops say "Only row "6" is read" and "Reads the same row "6" windows". Once the loops take an id, those comments are wrong. They have to describe the row chosen by the parameter instead. The trailing comments about the empty-string and false results when there is no row "6" also need to say "no row with that id". The start-inclusive, end-exclusive explanation and its "10|12" example stay accurate and stay.

I keep the public names GetEatCanTimeDes and GetEatCanOpen and their signatures unchanged, since callers and tests use them. The new methods use the same summary style as the rest of the class, with short Chinese headings on the public members. The private methods get a plain English summary, as the class summary has. No import is needed, because Protocol.PsRoomType is already referenced throughout the class.

Tests should pin down three things. First, the eat methods are untouched, so the existing checks at hours 12, 21, 14 and 8 still hold. Second, the PsRoomType.PUBG query agrees with the eat query at those same hours and returns the same description string. Third, a room type whose row has no UnityStartTime reports open at any hour with "全天开放", and a type with no row at all reports closed with an empty description.

I am deliberately not adding overnight windows such as "22|2", nor minute precision, in this change. The window rule and the stored format stay exactly as the current parsing defines them, so data written for the eat row keeps its meaning when read for other rooms.

@@ -19,14 +19,30 @@
     /// </summary>
     public string GetEatCanTimeDes()
     {
+        return GetOpenTimeDes("6");
+    }
+
+    /// <summary>
+    /// 获取 指定地图可以使用的时间段
+    /// </summary>
+    public string GetRoomOpenTimeDes(Protocol.PsRoomType id)
+    {
+        return GetOpenTimeDes(((int)id).ToString());
+    }
+
+    /// <summary>
+    /// Describes the open windows of the row whose id equals roomId.
+    /// </summary>
+    private string GetOpenTimeDes(string roomId)
+    {
         int count = mDatas.Count;
         string str = string.Empty;
 
         for (int i = 0; i < count; i++)
         {
-            // Only row "6" is read. UnityStartTime holds "start|end" hour pairs joined by ';', and
-            // an empty value means open all day.
-            if (mDatas[i].id.Equals("6"))
+            // Only the row with id roomId is read. UnityStartTime holds "start|end" hour pairs
+            // joined by ';', and an empty value means open all day.
+            if (mDatas[i].id.Equals(roomId))
             {
                 if (string.IsNullOrEmpty(mDatas[i].UnityStartTime))
                 {
@@ -44,7 +60,7 @@
                 }
             }
         }
-        // Returns an empty string when there is no row "6".
+        // Returns an empty string when there is no row with that id.
         return str;
     }
     /// <summary>
@@ -52,13 +68,29 @@
     /// </summary>
     public bool GetEatCanOpen(int time)
     {
-        int count = mDatas.Count;
-
-        for (int i = 0; i < count; i++)
-        {
-            // Reads the same row "6" windows. The start hour is inclusive and the end is
-            // exclusive: with "10|12", 10 and 11 are open and 12 is not.
-            if (mDatas[i].id.Equals("6"))
+        return GetOpenAt("6", time);
+    }
+
+    /// <summary>
+    /// 查看 指定地图是否在时间范围
+    /// </summary>
+    public bool GetRoomCanOpen(Protocol.PsRoomType id, int time)
+    {
+        return GetOpenAt(((int)id).ToString(), time);
+    }
+
+    /// <summary>
+    /// Checks the open windows of the row whose id equals roomId at the given hour.
+    /// </summary>
+    private bool GetOpenAt(string roomId, int time)
+    {
+        int count = mDatas.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            // Reads the open windows of the row with id roomId. The start hour is inclusive and
+            // the end is exclusive: with "10|12", 10 and 11 are open and 12 is not.
+            if (mDatas[i].id.Equals(roomId))
             {
                 if (string.IsNullOrEmpty(mDatas[i].UnityStartTime))
                 {
@@ -77,7 +109,7 @@
                 }
             }
         }
-        // Returns false when there is no row "6".
+        // Returns false when there is no row with that id.
         return false;
     }
     /// <summary>
